Key binding debounce only remembers the last key that sent a command. Once a second key sends something, the first key's pending command is forgotten. Repeats of the first key then go to the server even though its earlier command has not been answered. Using two keys alternately defeats the debounce altogether.

The debounce also treats a modifier's press and release as one key. If both arrive with the same key data, the release command can be dropped.

Wanted: each key tracks its own pending command, and a modifier's press and release are tracked separately. Typed commands stay undebounced.

Today the debounce state for key bindings is two fields, WaitingForCommandID and DebounceKey. HandleBindingCommand first asks UserCommandManager.WaitingForCommand(WaitingForCommandID). If that command is still outstanding and the incoming keyData equals DebounceKey, the command is dropped with a debug log. Otherwise it is sent. A non-zero returned ID then overwrites both fields, and focus goes back to FocusPanel. So the class remembers exactly one pending command and the one key that produced it.

That single slot is the weakness. Take a player who presses A, whose command gets ID 5, then B, whose command gets ID 6, and then A again while 5 is still unanswered. At the third press WaitingForCommandID is 6 and DebounceKey is B. WaitingForCommand(6) may well be true, but B is not A, so A's command is sent again. The second press of A overwrote nothing of A's; it was B that displaced A's record. Whenever two bound keys alternate, neither is ever debounced. This happens easily when one hand walks while the other fires or applies things.

The second problem comes from the modifier paths. HandleModifierDown and HandleModifierUp both end in HandleBindingCommand(binding.Command, keyData, false). Nothing tells the debounce which of the two events it is handling. Whether the press and release of one physical key arrive with identical keyData depends on the panel that forwards them. If they do, the release looks like a repeat of the press while the press's command is pending, and it is dropped. A release is usually what stops an action the press started. Losing it is worse than losing a duplicate, and it is never a duplicate anyway, because a key cannot be released twice without a press in between.

The fix that follows from the code is to change the shape of the debounce state, not the rules. I keep the rule "drop a repeat of the same binding while its last command is waiting". The state becomes a Dictionary mapping a key and an event kind to the last command ID that binding sent. The event kind is a small private enum with KeyPress, ModifierDown and ModifierUp. Each of the three public handlers passes its own kind into HandleBindingCommand, so a modifier's press and release never share an entry. The map key is a Tuple of Keys and that enum. System.Tuple has structural equality, so two lookups with the same key and kind hit the same entry. It also needs no newer language feature than the file already uses; the inline out variable in the loginmethod branch shows C# 7 is available. System.Collections.Generic and System.Linq are already imported, so no new import is needed.

I also considered a lighter version: keep the two fields and only exempt ModifierUp from debouncing. That fixes the release problem but leaves the alternating-key problem as it is, and that is the more common of the two. Another option was a second slot for modifiers only, but it would still be a one-slot memory and would fail the same way with two modifiers. A per-binding map is the only shape that lets every key be judged on its own command. It is also no more complex at the call site.

Because entries now persist per key, finished commands must be cleared out. Otherwise the map keeps IDs whose answers arrived long ago. The set of keys is finite, so growth is bounded, but a stale entry must never block a key. A private prune step runs at the start of every non-edit binding command. It removes every entry whose ID UserCommandManager no longer reports as waiting. After pruning, an entry that is still present means its command is pending, so plain presence decides the drop. It returns early when the map is empty, which is the usual case between bursts of key presses. The finished keys go into a list before removal, so the dictionary is not changed while it is being enumerated.

The cmdID of zero case keeps its old meaning as far as it can. Before, an ID of 0 left the previous ID and key in place, so debounce kept tracking the earlier command. Now an ID of 0 records nothing for the current binding. That binding's own earlier entry has already been pruned, because if it were still pending the command would have been dropped. Entries for other bindings stay untouched. The comment next to that branch is rewritten to say this, since the old wording about "the previous ID and key" no longer describes anything.

Edit mode is unaffected. The EditMode branch still replaces the command panel text and appends a space after non-empty text. It never touches the pending map, because nothing is sent. HandleKeyPress still passes binding.EditMode, and both modifier handlers still pass false. The comment in HandleModifierDown now says the press and release are debounced separately, because "subject to the same debounce as regular keys" no longer tells the whole story. Refocus still runs after every sent command and is still skipped for a dropped one.

On disconnect, Connection_OnStatusChanged used to zero WaitingForCommandID and set DebounceKey to Keys.None. It now clears the map. The summary above that handler is still accurate: an ID from the ended session cannot block a key in the next one. This matters more now, because command IDs probably start again from a low value in a new session and could otherwise match an old entry. Account fields are cleared as before.

The drop log line gains the event kind. Debug output then shows which of a modifier's two events was suppressed. The message still names the command, the key and the ID being waited on.

Nothing outside the class changes. The three public handlers keep their signatures and return values, and the panel base class still calls HandleKeyPress, HandleModifierDown and HandleModifierUp exactly as before. ExecuteUserCommand and ExecuteGameCommand never took part in debouncing and still do not, so quick keys and toolbar commands behave as today. The removed fields were private.

Back to the example, assuming B's command gets ID 6 and 5 is still pending at A's second press. With the new state, the map holds (A, KeyPress) to 5 and (B, KeyPress) to 6. A's second press finds its entry after pruning and is dropped. Once 5 is answered, the next A press prunes that entry and goes through. For a modifier whose press sent ID 7, a release arriving with identical keyData while 7 is pending used to be dropped. It now looks up (key, ModifierUp), finds nothing, and is sent, recording its own ID.

A test should pin down several things. A repeat of the same key is dropped while its command waits. An interleaved different key does not clear that protection. A press and release with identical keyData are both sent. A finished command no longer blocks its key. A zero ID records no entry. A disconnect empties the state, so the first press in a new session is always sent. Edit-mode bindings should still never send and never create an entry.

@@ -29,12 +29,23 @@
         public static Logger Logger { get; } = new Logger("GameInstance", Logger.Levels.Info);
 
         /// <summary>
-        /// Holds the ID returned for the last command sent from a key binding. Together with
-        /// DebounceKey it drops repeats of that key while UserCommandManager still reports this ID
-        /// as waiting.
-        /// </summary>
-        private UInt16 WaitingForCommandID;
-        private Keys DebounceKey;
+        /// Identifies which kind of key event a binding command came from, so that the press and
+        /// the release of the same modifier key are debounced separately.
+        /// </summary>
+        private enum BindingEvents
+        {
+            KeyPress,
+            ModifierDown,
+            ModifierUp
+        }
+
+        /// <summary>
+        /// Holds, for each key and event kind, the ID returned for the last command sent from that
+        /// binding. A repeat of the same key and event kind is dropped while UserCommandManager
+        /// still reports the stored ID as waiting; other keys and event kinds are tracked on their
+        /// own and never clear or block each other.
+        /// </summary>
+        private readonly Dictionary<Tuple<Keys, BindingEvents>, UInt16> PendingBindingCommands = new Dictionary<Tuple<Keys, BindingEvents>, UInt16>();
         /// <summary>
         /// Requested through the loginmethod setup on servers at protocol 1026 or later; the
         /// server's answer, not this value, picks the login path.
@@ -198,8 +209,7 @@
         {
             if (e.Status == ConnectionStatuses.Disconnected)
             {
-                this.WaitingForCommandID = 0;
-                this.DebounceKey = Keys.None;
+                this.PendingBindingCommands.Clear();
 
                 this.AccountUsername = String.Empty;
                 this.AccountPassword = String.Empty;
@@ -429,7 +439,8 @@
         public Boolean HandleModifierDown(Keys keyData)
         {
             // Modifier bindings never use edit mode, so their command is always sent, subject to
-            // the same debounce as regular keys.
+            // the same debounce as regular keys. The press and the release of a modifier are
+            // tracked separately, so a pending press never drops its release.
             ModifierBinding binding = this.KeybindManager.GetModifierBinding(keyData, ModifierBinding.KeypressTypes.Down);
             if (binding == null)
             {
@@ -437,7 +448,7 @@
                 return false;
             }
 
-            HandleBindingCommand(binding.Command, keyData, false);
+            HandleBindingCommand(binding.Command, keyData, BindingEvents.ModifierDown, false);
             return true;
         }
 
@@ -455,7 +466,7 @@
                 return false;
             }
 
-            HandleBindingCommand(binding.Command, keyData, false);
+            HandleBindingCommand(binding.Command, keyData, BindingEvents.ModifierUp, false);
             return true;
         }
 
@@ -475,16 +486,16 @@
                 return false;
             }
 
-            HandleBindingCommand(binding.Command, keyData, binding.EditMode);
+            HandleBindingCommand(binding.Command, keyData, BindingEvents.KeyPress, binding.EditMode);
             return true;
         }
 
         /// <summary>
         /// In edit mode, the command text replaces the panel contents, and a space is appended
         /// after non-empty text so that arguments can be typed. Otherwise the command is sent
-        /// unless the same key's previous command is still pending.
-        /// </summary>
-        private void HandleBindingCommand(String Command, Keys keyData, Boolean EditMode)
+        /// unless the previous command from the same key and event kind is still pending.
+        /// </summary>
+        private void HandleBindingCommand(String Command, Keys keyData, BindingEvents bindingEvent, Boolean EditMode)
         {
             if (EditMode)
             {
@@ -497,28 +508,53 @@
             }
             else
             {
-                if (this.UserCommandManager.WaitingForCommand(this.WaitingForCommandID))
+                // Finished commands are forgotten first, so every remaining entry is still pending.
+                PrunePendingBindingCommands();
+
+                Tuple<Keys, BindingEvents> debounceKey = Tuple.Create(keyData, bindingEvent);
+
+                // Only a repeat of this key and event kind is dropped. Any other key, or the other
+                // event of the same modifier, is sent even while this one is pending, and sending
+                // it does not clear this key's entry.
+                if (this.PendingBindingCommands.TryGetValue(debounceKey, out UInt16 pendingID))
                 {
-                    // A different key is never dropped, even while an earlier command is pending.
-                    if (this.DebounceKey == keyData)
-                    {
-                        GameInstance.Logger.Debug("Dropped Command {0} [{1}], Waiting for CommandID {2}", Command, this.DebounceKey, this.WaitingForCommandID);
-                        return;
-                    }
+                    GameInstance.Logger.Debug("Dropped Command {0} [{1}, {2}], Waiting for CommandID {3}", Command, keyData, bindingEvent, pendingID);
+                    return;
                 }
 
                 UInt16 cmdID = this.UserCommandManager.SendUserCommand(Command);
-                // An ID of 0 leaves the previous ID and key in place, so debounce keeps tracking
-                // the earlier command.
+                // An ID of 0 records nothing for this key; entries for other keys stay as they
+                // are.
                 if (cmdID != 0)
                 {
-                    this.WaitingForCommandID = cmdID;
-                    this.DebounceKey = keyData;
+                    this.PendingBindingCommands[debounceKey] = cmdID;
                 }
 
                 // Focus returns to FocusPanel after each sent command; a dropped command returns
                 // before reaching this.
                 Refocus();
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose command UserCommandManager no longer reports as waiting, so
+        /// a key whose command has been answered is never blocked.
+        /// </summary>
+        private void PrunePendingBindingCommands()
+        {
+            if (this.PendingBindingCommands.Count == 0)
+            {
+                return;
+            }
+
+            List<Tuple<Keys, BindingEvents>> finished = this.PendingBindingCommands
+                .Where(x => !this.UserCommandManager.WaitingForCommand(x.Value))
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (Tuple<Keys, BindingEvents> key in finished)
+            {
+                this.PendingBindingCommands.Remove(key);
             }
         }
 
